The dress-up panel can only pile outfits on. Each time the player dresses in a different item, the new outfit is shown but the one worn before stays visible, so two costumes end up drawn on top of each other. There is also no way to take an outfit off again, and nothing lets other scripts ask which outfit the character is wearing. Scenes where the player can try costumes one after another need an opt-in mode that swaps the old outfit out, a way to undress, and a query for the current outfit. Existing scenes must behave exactly as they do now.

Today `ShowDressupScreen` picks an index into the parallel arrays and stores it in `curObj`. `DressUp` then shows `DressupItem[curObj]`, hides every entry in `HideItems`, and adds `DressedStates[curObj]` to the chapter. Nothing records which outfit was put on before. If the player opens the screen for a second item and dresses again, the second `DressupItem` is shown and the first one is never hidden. `HideItems` only covers the character's original look, not earlier outfits, so it cannot help here.

So the script cannot know which outfit is on. `curObj` is the item currently selected on the panel. Once the player selects something else, it no longer says what is being worn. I need a separate private index, `wornObj`, that starts at -1 and is set to `curObj` at the end of `DressUp`, after the state has been added. Setting it last means a throw inside `DressUp` leaves the recorded outfit alone.

Swapping has to be opt-in. Some scenes may rely on layering, for example an accessory drawn over a costume, and the test fixture builds the component without such a setting. A public `bReplaceOutfit` flag, false by default, lets the scene choose. With the flag off, `DressUp` shows the new item, hides `HideItems` and adds the state exactly as before. The only difference is the private bookkeeping. When the flag is on and `wornObj` points at a different index than `curObj`, that previous `DressupItem` is hidden before the new one is shown.

I considered hiding every `DressupItem` except `curObj` instead of tracking one index. That would also hide outfits a designer switched on some other way, and it spends a loop on every dress-up. Tracking the one item this script itself put on is narrower and matches what the flag promises.

Taking an outfit off is the mirror of putting one on. `TakeOffOutfit` hides `DressupItem[wornObj]`, shows every `HideItems` entry again with the same `(true, true)` arguments used elsewhere, and resets `wornObj` to -1. If nothing is worn it returns without doing anything, so a stray button press is harmless. It does not touch the chapter state. `ChapterData` is only ever given `AddState` here, and whether a state can be withdrawn is a separate question for the chapter logic. I'll say in a comment that the state stays recorded. It also ignores `curObj`, so it works after the window has closed.

For other scripts, a `WornItem` property returns `Items[wornObj]`, or `Dressup_Items_t.NONE` when nothing is worn or the index falls outside `Items`. `NONE` already exists as an enum member, so it makes a natural "nothing" answer. With the flag off, `WornItem` reports the most recently dressed item, which is the best single answer while outfits are layered. The header comment explains the arrays and `curObj`, so it gains a sentence about the new mode and the query. The existing comment in `DressUp` about `curObj` being -1 stays true, because the new hide happens only when `wornObj` is valid.

Example: `Items` holds two entries, A at 0 and B at 1, and `bReplaceOutfit` is true. The player selects A and dresses, so `DressupItem[0]` is shown and `wornObj` becomes 0. The player then selects B and dresses. Today `DressupItem[0]` and `DressupItem[1]` would both be visible. With the new lines `DressupItem[0]` is hidden first, then `DressupItem[1]` is shown, `wornObj` is 1 and `WornItem` returns B. Calling `TakeOffOutfit` then hides `DressupItem[1]`, shows `HideItems` again, and `WornItem` returns `NONE`.

Dressing in the same item twice gives `wornObj == curObj`, so nothing is hidden. The item is shown again and its state is added again, just as now. When the flag is switched off in the same A-then-B sequence, both outfits stay visible as they do today, and `WornItem` returns B. Calling `DressUp` before any selection still throws on `DressupItem[-1]`, which is unchanged. The current check `wornObj >= 0` guarantees I never index with -1 myself.

The existing test sets up one item with `Dressup_Items_t.NONE`. It never sets the flag, so it keeps its behaviour. New cases should use two items with the flag on and check that the first `DressupItem` is hidden after the second dress-up. They should also check that with the flag off both stay shown, and that `WornItem` is `NONE` before any dress-up and after `TakeOffOutfit`. A further case should confirm that `TakeOffOutfit` shows the `HideItems` entry again.

@@ -1,7 +1,9 @@
 /*
  * Controls a dress-up panel whose arrays line up by index, so Items[i] pairs with
  * RightSideItem[i], DressupItem[i] and DressedStates[i]. curObj carries the chosen index from
- * ShowDressupScreen to DressUp and CloseWindow.
+ * ShowDressupScreen to DressUp and CloseWindow. When bReplaceOutfit is set, dressing in a new
+ * item takes off the one worn before, so only one DressupItem is visible at a time. WornItem
+ * reports the item dressed most recently and TakeOffOutfit restores the undressed look.
  */
 using UnityEngine;
 
@@ -15,7 +17,11 @@
     public int curObj = -1;
     public HotSpot CloseButton;
     public bool bInHOGame;
+    // When true, DressUp hides the previously worn DressupItem before showing the new one.
+    public bool bReplaceOutfit;
     private HiddenObjectGame HOController;
+    // Index of the item most recently dressed, or -1 while nothing is worn.
+    private int wornObj = -1;
 
 
     public static ScreenToDressup instance
@@ -54,6 +60,10 @@
     public void DressUp()
     {
         // Needs an item chosen first: while curObj is still -1 the array access throws.
+        if (bReplaceOutfit && wornObj >= 0 && wornObj != curObj)
+        {
+            DressupItem[wornObj].Hide(true, true);
+        }
         DressupItem[curObj].Show(true, true);
         if (HideItems != null)
         {
@@ -63,6 +73,7 @@
             }
         }
         ChapterData.instance.AddState(DressedStates[curObj]);
+        wornObj = curObj;
     }
 
     public void CloseWindow()
@@ -72,5 +83,32 @@
         RightSideItem[curObj].Hide(true, true);
     }
 
+    // The item the character is currently dressed in, or NONE before anything has been worn.
+    public Dressup_Items_t WornItem
+    {
+        get {
+            if (wornObj < 0 || wornObj >= Items.Length)
+                return Dressup_Items_t.NONE;
+            return Items[wornObj];
+        }
+    }
+
+    // Hides the worn outfit and shows HideItems again. The chapter state added by DressUp
+    // stays recorded. Does nothing when no outfit is worn.
+    public void TakeOffOutfit()
+    {
+        if (wornObj < 0)
+            return;
+        DressupItem[wornObj].Hide(true, true);
+        if (HideItems != null)
+        {
+            for(int i = 0; i < HideItems.Length; i++)
+            {
+                HideItems[i].Show(true, true);
+            }
+        }
+        wornObj = -1;
+    }
+
 
 }
